A Dogs mission, or any other type without its own icon or objective bar branch, keeps whatever icon and bar the previously previewed level left behind. The preview should be able to show a designer-chosen default for such types, while behaving as today if no default is set.

The preview sets `iconMission.spriteName` and `missionObjectiveBar.spriteName` through if/else-if chains keyed on `mLevel.missionType`. The icon chain already carries a comment admitting that types with no branch, such as Dogs, keep whatever sprite the previous level set. Dogs is treated as a star-type mission further up, so it does get a target text and stars. Its icon and bar, though, are left over from the last level. Preview a Score level and then a Dogs level, and the Dogs preview shows "icon_kcal" and "mission_objective_bar_kcal".

I could add Dogs branches with hard-coded sprite names. I don't know which atlas sprites exist for dogs, though, and the next new mission type would hit the same gap. A better fix is two public string fields, one fallback sprite for the icon and one for the objective bar, set in the inspector like `surviveMessage` and `collectAllMessage` already are. Each block assigns its fallback first, when one is set, and the existing chain then overrides it for every type that has a branch. That keeps the chains untouched and needs no trailing else in two far-apart spots.

An empty or unset fallback must change nothing, so each assignment is guarded with `string.IsNullOrEmpty`. A panel that nobody reconfigures then behaves exactly as now, including the carry-over. The icon comment has to be reworded because it would otherwise become half false. The bar block gets a matching comment. A Score level still ends up with "icon_kcal" and "mission_objective_bar_kcal", because the Score branch overrides the fallback. The setter is briefly called twice, which is harmless.

With a fallback icon of "icon_generic", a Dogs level previewed after a Score level shows "icon_generic" instead of the stale "icon_kcal". With the fallback left empty it still shows "icon_kcal". A test should pin down both cases for Dogs. It should also check that a Score level ignores the fallbacks, and that the Score assertions on title, target text, icon, bar and stars still hold.

@@ -24,6 +24,12 @@
 	public GameObject star3;
 	public UISprite iconMission;
 	public UISprite missionObjectiveBar;
+	/// <summary>
+	/// Sprites used for mission types that have no dedicated icon or objective bar, such as Dogs.
+	/// Left empty, such types keep the sprite the previous level set.
+	/// </summary>
+	public string fallbackIconSprite;
+	public string fallbackObjectiveBarSprite;
 
 	private Level mLevel;
 	/// <summary>
@@ -168,8 +174,13 @@
 		
 		if(iconMission)
 		{
-			// Types with no branch here, such as Dogs, keep whatever sprite the previous level
-			// set.
+			// Types with no branch here, such as Dogs, show fallbackIconSprite; when that is
+			// empty they keep whatever sprite the previous level set.
+			if(!string.IsNullOrEmpty(fallbackIconSprite))
+			{
+				iconMission.spriteName = fallbackIconSprite;
+			}
+			
 			if(mLevel.missionType == LevelData.MissionType.Score)
 			{
 				iconMission.spriteName = "icon_kcal";
@@ -206,6 +217,13 @@
 		
 		if(missionObjectiveBar)
 		{
+			// Types with no branch here, such as Dogs, show fallbackObjectiveBarSprite; when that
+			// is empty they keep the previous level's bar.
+			if(!string.IsNullOrEmpty(fallbackObjectiveBarSprite))
+			{
+				missionObjectiveBar.spriteName = fallbackObjectiveBarSprite;
+			}
+			
 			// Animals and Survive share the kcal objective bar.
 			if(mLevel.missionType == LevelData.MissionType.Score)
 			{
